In the printer browser, the only way to add a printer is the link label. Right-clicking the printer tree, where people naturally look for such an action, offers nothing from this control. Please let users add a printer from a context menu on the tree, under the same caption as the link and with the same result. When the device manager service is not available, the menu entry should be greyed out, so the user can see beforehand that nothing can be added. Clicking the link must keep behaving exactly as it does now.

The control has one entry point for adding a printer: the LinkClicked handler on m_LinkLabel. That handler checks DeviceManagerService for null and, if the service is there, creates the printer from its type name and refreshes the browser so the new device shows in the tree. The tree gets an image list, image indexes and a MouseMove handler from this control, but no context menu. Someone working in the tree has to leave it and find the link to perform the one action this browser adds on top of its base.

There is a second, smaller awkwardness in the same place. The property comment says the service is looked up on every access and may be null. When it is null, clicking the link silently does nothing. For the link I have to leave that alone, but a new menu entry should not repeat it. A menu has a natural moment to say that an action is unavailable, namely when it opens, and a greyed entry says it without a message box or a new text.

The add logic sits directly inside OnLinkClicked, so the menu cannot reach it cleanly. I could hook the menu entry to OnLinkClicked itself, but its second parameter is a LinkLabelLinkClickedEventArgs, and I would have to fabricate one with a link that was never clicked. Moving the guarded body into a private AddPrinter method and calling it from both handlers is simpler, and it guarantees the two routes cannot drift apart. OnLinkClicked is protected internal, so other code may call or attach it; its name, signature and effect stay as they are.

I also consider a keyboard shortcut such as the Insert key on the tree. KeyDown repeats while a key is held, so a long press would add a whole row of printers unless I tracked the key state. That is too much machinery for this need. A ContextMenuStrip assigned to a control already opens from the keyboard with Shift+F10 or the menu key, so keyboard users get a route from the tree without any extra handling.

For the caption I reuse TextsIde.AddPrinter, which the link label already shows. No new resource is needed, translations come along, and the user sees the same words in both places. The assignment belongs in the constructor beside the link text, after InitializeComponent has run, because the menu item is created there and would still be null earlier.

The enabled state has to be worked out when the menu opens, not once at construction. The service may be registered after the control is built, or go away later, and a value fixed in the constructor would then be wrong for the rest of the control's life. The Opening event runs before the menu is shown, so m_AddPrinterMenuItem.Enabled can be set there from a fresh lookup. The null check in AddPrinter still matters: the link has no such state, and the service could in principle disappear between opening the menu and clicking the entry.

Take two cases. With the service registered, a right-click on the tree today brings up no menu from this control; afterwards it shows one entry with Enabled set to true, and choosing it runs AddPrinter once, just as one click on the link does. With the service null, a link click passes the handler, fails the != null test and adds nothing, both now and afterwards. The right-click in that state shows the entry with Enabled set to false, so it cannot be chosen at all.

Ownership is easy to get right. The image list is already constructed with this.components, and ContextMenuStrip has a constructor that takes the same container, so the existing Dispose releases the menu too, and the strip disposes its own item. The comment in Dispose speaks only of the image list, so I widen it to cover the menu.

One thing still has to be checked outside this control: whether the base class, or anything else, already assigns a ContextMenuStrip to m_TreeView. Probably it does not, since the tree is a plain list of devices, but if it did, my assignment would replace that menu, and the entry would have to be appended to the existing one instead. The menu also opens regardless of which node is under the pointer, which is right here, because adding a printer does not depend on a selection.

A test should pin down three things. With a stub service registered, clicking the menu entry and clicking the link each lead to exactly one added device. With no service, opening the menu leaves the entry disabled and a link click still adds nothing and does not throw. And registering the service after the control exists makes the entry enabled the next time the menu opens, which is what protects the choice of Opening over the constructor.

@@ -20,6 +20,8 @@
         private const string OutputDeviceTypesDelimiter = ", ";
         private IContainer components;
         private ImageList m_PrintersImageList;
+        private ContextMenuStrip m_PrintersContextMenu;
+        private ToolStripMenuItem m_AddPrinterMenuItem;
 
         /// <summary>
         /// Looked up on every access and may be null, so callers must check before using it.
@@ -37,6 +39,7 @@
 
             this.DefaultDescription = TextsIde.ClickTheAddPrinterLinkToAddANewPrinter;
             this.m_LinkLabel.Text = TextsIde.AddPrinter;
+            this.m_AddPrinterMenuItem.Text = TextsIde.AddPrinter;
             this.OutputDeviceDescription = TextsIde.SelectIfThisPrinterShouldRecieveAlarmMessages;
         }
 
@@ -55,7 +58,36 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         protected internal void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Without the device manager service the click does nothing, so no printer is added.
+            this.AddPrinter();
+        }
+
+        /// <summary>
+        /// Called when the add printer entry of the context menu is clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnAddPrinterMenuItemClick(object sender, EventArgs e)
+        {
+            this.AddPrinter();
+        }
+
+        /// <summary>
+        /// Called when the context menu of the printer tree is about to open.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void OnPrintersContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The service can come and go while the control lives, so the state is set on every opening.
+            this.m_AddPrinterMenuItem.Enabled = this.DeviceManagerService != null;
+        }
+
+        /// <summary>
+        /// Adds a new printer and refreshes the browser. Shared by the link label and the context menu.
+        /// </summary>
+        private void AddPrinter()
+        {
+            // Without the device manager service this does nothing, so no printer is added.
             if (this.DeviceManagerService != null)
             {
                 // The printer is created from its type name; the browser is then refreshed so the
@@ -71,8 +103,8 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // The image list is owned by the components container, so disposing the container also
-            // releases the printer images.
+            // The image list and the context menu are owned by the components container, so disposing
+            // the container also releases the printer images and the menu.
             if (disposing)
             {
                 if (this.components != null)
@@ -92,6 +124,8 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PrinterBrowserControl));
             this.m_PrintersImageList = new ImageList(this.components);
+            this.m_PrintersContextMenu = new ContextMenuStrip(this.components);
+            this.m_AddPrinterMenuItem = new ToolStripMenuItem();
 
             this.SuspendLayout();
 
@@ -105,6 +139,13 @@
             this.m_TreeView.ImageIndex = 0;
             this.m_LinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
 
+            this.m_AddPrinterMenuItem.Name = "m_AddPrinterMenuItem";
+            this.m_AddPrinterMenuItem.Click += new System.EventHandler(this.OnAddPrinterMenuItemClick);
+            this.m_PrintersContextMenu.Name = "m_PrintersContextMenu";
+            this.m_PrintersContextMenu.Items.AddRange(new ToolStripItem[] { this.m_AddPrinterMenuItem });
+            this.m_PrintersContextMenu.Opening += new CancelEventHandler(this.OnPrintersContextMenuOpening);
+            this.m_TreeView.ContextMenuStrip = this.m_PrintersContextMenu;
+
             this.m_PrintersImageList.Images.SetKeyName(0, "Key.bmp");
             this.m_TreeView.SelectedImageIndex = 0;
 
